A sawtooth function generator can give the script path of itself, but not of the sawtooth collection it belongs to. Script code that addresses the collection as a whole has to cut the item index off the end of the returned text. Offer the collection's path directly, empty wherever the generator's own path is empty, and leave the path of a single generator exactly as it is.

HierarchieToScriptCode does two jobs in one statement. It takes the parent's path and, if that is not empty, appends the collection segment, the Item call and the child index together. The collection's own address therefore exists only as the middle of a longer string and never as a result. Anyone who wants to script against the collection, rather than one member of it, has to trim the tail or repeat the literal SawtoothFunctionGenerators elsewhere, and both break quietly if the wording changes.

I split the path at its natural joint. A new public method, SawtoothCollectionToScriptCode, does everything up to and including the collection segment: the parent check, the language switch and the rule that an empty parent path stays empty. HierarchieToScriptCode then starts from that result and adds only the Item part. The alternative is a second method that copies the switch and leaves the existing one alone, but then the collection name and the language rule live twice and can drift apart. An optional parameter on HierarchieToScriptCode does not fit either, because it is an override and its signature is set by the base class. I put the kind in the method's name because the path it returns is for sawtooth generators only.

Take a parent whose path is "P", a child index of 1 and VBScript as the language. Today the generator gives "P.SawtoothFunctionGenerators.Item(1)", and there is no call that gives the part before the index. Afterwards the generator gives the same text, and the new method gives "P.SawtoothFunctionGenerators". If the parent's path is empty, the generator gives an empty string today; afterwards both methods do.

The other empty cases carry over the same way. With no parent, or with a language other than VBScript, the new method returns an empty string, so the length check in HierarchieToScriptCode skips the index and returns empty too. That check also guarantees a parent when the index is asked for, since a non-empty collection path can only come from one. One small difference is that GetChildIndex is now called only when there is a path to complete, and after the parent's path is built instead of before. It is probably a plain lookup, so I expect nobody to notice. FunctionGeneratorConfiguration recognises this class by a type check, which an extra method does not disturb.

The comment at the top describes only the path with the index, so it needs a mention of the collection path. Tests should pin the exact text of both paths for a parent "P" with index 1, and check that both are empty without a parent and with an empty parent path. A further case with a second sawtooth under the same parent should show that the item paths differ while the collection path is the same.

@@ -1,7 +1,8 @@
 /*
  * Defines the sawtooth kind of function generator. It reports Sawtooth as its signal type and
  * reuses the base class's table of property keys to script names without additions. It builds its
- * VBScript path from the parent's path plus its own index among the parent's children. The table
+ * VBScript path from the parent's path plus its own index among the parent's children, and can also
+ * give the path of the parent's sawtooth collection, which carries no index. The table
  * is created on first read and cached in a static field shared by every sawtooth instance.
  */
 using System.Collections.Generic;
@@ -59,24 +60,41 @@
 
         public override string HierarchieToScriptCode()
         {
+            string result = SawtoothCollectionToScriptCode();
+
+            // A collection path is only given when there is a parent; an empty one stays empty.
+            if (result.Length > 0)
+            {
+                // The index is used as the Item(...) argument, so the path follows this node's
+                // current position under its parent.
+                // Example: parent "P" and index 1 give "P.SawtoothFunctionGenerators.Item(1)".
+                IParamObject parent = Parent;
+                int childIndex = parent.GetChildIndex(this);
+                result += ".Item(" + childIndex + ")";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Script path of the parent's collection of sawtooth generators, without an item index.
+        /// Empty when there is no parent, the parent has no path or the language is not VBScript.
+        /// </summary>
+        public string SawtoothCollectionToScriptCode()
+        {
             string result = string.Empty;
 
             IParamObject parent = Parent;
             if (parent != null)
             {
-                // The index is used as the Item(...) argument, so the path follows this node's
-                // current position under its parent.
-                int childIndex = parent.GetChildIndex(this);
                 ScriptLanguage lang = ScriptRecorder.Language;
                 switch (lang)
                 {
                     case ScriptLanguage.VBScript:
                         // Only VBScript yields a path, and an empty parent path stays empty.
-                        // Example: parent "P" and index 1 give
-                        // "P.SawtoothFunctionGenerators.Item(1)".
+                        // Example: parent "P" gives "P.SawtoothFunctionGenerators".
                         result = ((IMacroRecording)parent).HierarchieToScriptCode();
                         if (result.Length > 0)
-                            result += ".SawtoothFunctionGenerators.Item(" + childIndex + ")";
+                            result += ".SawtoothFunctionGenerators";
                         break;
                 }
             }
